When talking to a terminal fails, the client says only that it failed: connecting returns 0 and sending returns -1, whatever the cause. A caller cannot tell a refused connection from a silent terminal. Nor can it tell a command that never went out whole, which is safe to repeat, from one whose reply was lost and which the terminal may already have carried out. Let callers find out, after each connect or send, what stopped it, or that nothing did. Return values, the frames, the reply handling and closing the connection on failure must stay as they are.

Start and SendData both fold every failure into one number. In Start, the branch for a wait that runs out and the catch for every exception both close the new client and return 0. In SendData, a missing connection and any exception at all come back as -1. The information exists at the moment of failure, but nobody outside the class can get at it.

For Start this is mostly a nuisance. A refused connection usually means a wrong port or a terminal that is not listening, while a wait that runs out points to a wrong address or a terminal that is switched off. The person at the screen would check different things in each case. The present summary even mentions only the terminal not answering within 5 seconds, though an immediate refusal returns the same 0.

For SendData the difference matters more, because commands have effects. If the write fails, the terminal has not received a whole command and sending it again is harmless. If the write succeeds and the reply does not come, the command may well have been carried out. With -1 for both, a caller either repeats something that already happened or gives up on something that could simply be repeated.

The return values have to stay. The settings form stores the results of Start and SendData as statuses, and it probably compares them with the numbers it knows, so new negative codes or exceptions would be risky. I therefore put the reason beside the result: a nested enum FailureReason and a read-only property LastFailure, which every return of the two methods sets. A caller that ignores it gets the same numbers as today.

An alternative would be to expose the caught exception. That pushes the sorting onto each form, and it does not answer the important question: an IOException from the stream looks much the same whether it came from the write or from the read. Only SendData knows how far it had got, so SendData should do the classifying.

For that I keep a local variable, failure, which holds the reason that would apply if the next step threw. It starts as SendFailed, becomes ReplyFailed once the write has returned, and becomes HandOverFailed once the whole reply has been read. The catch then needs no guesswork about the stage. A local is better than writing the property as I go, because the property then never shows a failure that has not happened.

The third stage is there because decoding the text, appending it to reply and calling onReply all sit inside the same try. If onReply throws today, the connection is closed and -1 comes back although the terminal answered properly. I leave that behaviour alone, but calling it a reply failure would be misleading, so it gets its own value. A caller seeing HandOverFailed knows the answer did arrive.

Timeouts need one small helper. A read on a NetworkStream that exceeds ReceiveTimeout throws an IOException whose inner exception is a SocketException with SocketError.TimedOut, whereas EndConnect throws the SocketException directly. IsTimeOut looks at the exception itself and then at its inner one. In SendData I consult it only while the stage is ReplyFailed, so an onReply that does network work of its own and times out there is not mistaken for a silent terminal. A write that times out stays SendFailed, since what counts there is that the command did not go out whole.

Take a frame of 10 bytes sent to a terminal that accepts it and then says nothing. Under the present lines the write returns, the read of the 8-byte header throws when ReceiveTimeout runs out, and the caller gets -1. Under the new lines it still gets -1 and the connection is still closed, but LastFailure is ReplyTimeOut. If the terminal closes the connection instead, the result is again -1, now with ReplyFailed. If the full reply comes, the result is 10 both before and after, with LastFailure at None.

For connecting, take a host that actively refuses the port. Today EndConnect throws, the catch returns 0, and the caller cannot distinguish that from a wait that ran out. Afterwards the 0 comes with ConnectFailed, while the exhausted wait gives ConnectTimeOut. If the system itself gives up with a timeout before the wait does, the catch recognises that through the same helper and reports ConnectTimeOut as well. An address or port that BeginConnect rejects outright counts as ConnectFailed.

The property has to be reset on success, otherwise an old reason would linger after a good call. Start sets None just after it stores the new client, and SendData sets it just before returning the byte count. A SendData after a failed one finds no client and reports NotConnected, which replaces the earlier reason. A caller that wants the first cause must therefore read LastFailure before it sends again, and the property's summary describes only the last call.

The comments deserve care, because the value of this lies in what each reason permits. The enum summary says which reasons leave a command safe to repeat and which do not. I word the reply cases as "may already have carried the command out", since a write that returns only means the bytes were handed to the network, not that the terminal acted on them. The summaries of Start and SendData point to LastFailure, and Start's now covers refusals too.

A test can use a local TcpListener in place of a terminal. It should pin None after a normal exchange, ConnectFailed against a closed local port, ReplyTimeOut when the listener reads and stays silent, ReplyFailed when it closes after a partial header, and HandOverFailed when onReply throws. It should also check NotConnected for a send before Start and for a second send after a failure. In every failing case the old return value, 0 or -1, belongs in the assertions too, since keeping it is half of the requirement.

@@ -19,9 +19,48 @@
         private Action<string> onReply;
 
         /// <summary>
+        /// What stopped a Start or a SendData. After NotConnected and SendFailed the terminal has not
+        /// received a whole command, so it is safe to send it again; after ReplyTimeOut, ReplyFailed
+        /// and HandOverFailed the terminal may already have carried the command out.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Nothing: the last call succeeded, or none has been made yet.</summary>
+            None,
+
+            /// <summary>The terminal did not answer the connection attempt in time.</summary>
+            ConnectTimeOut,
+
+            /// <summary>The connection was refused or could not be attempted.</summary>
+            ConnectFailed,
+
+            /// <summary>SendData was called without a connection.</summary>
+            NotConnected,
+
+            /// <summary>The frame could not be sent in full.</summary>
+            SendFailed,
+
+            /// <summary>The frame was sent, but the reply did not come, or stopped coming, in time.</summary>
+            ReplyTimeOut,
+
+            /// <summary>The frame was sent, but the connection broke or the reply was unreadable.</summary>
+            ReplyFailed,
+
+            /// <summary>The reply came in full, but passing it on failed, e.g. onReply threw.</summary>
+            HandOverFailed
+        }
+
+        /// <summary>
+        /// Why the last Start returned 0 or the last SendData returned -1; None when the last call
+        /// succeeded.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
         /// Connects to the terminal at ip:port, dropping any earlier connection. comKey goes into
         /// every frame built by GetSendBuff; onReply, when given, receives each reply text. Returns
-        /// 1 when connected and 0 when the terminal does not answer within 5 seconds.
+        /// 1 when connected and 0 when the terminal refuses or does not answer within 5 seconds;
+        /// LastFailure tells which.
         /// </summary>
         public int Start(string ip, int port, int comKey, Action<string> onReply)
         {
@@ -39,18 +78,21 @@
                 if (!connecting.AsyncWaitHandle.WaitOne(TimeOut))
                 {
                     newClient.Close();
+                    LastFailure = FailureReason.ConnectTimeOut;
                     return 0;
                 }
                 newClient.EndConnect(connecting);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 newClient.Close();
+                LastFailure = IsTimeOut(ex) ? FailureReason.ConnectTimeOut : FailureReason.ConnectFailed;
                 return 0;
             }
             newClient.SendTimeout = TimeOut;
             newClient.ReceiveTimeout = TimeOut;
             client = newClient;
+            LastFailure = FailureReason.None;
             return 1;
         }
 
@@ -70,31 +112,44 @@
         /// <summary>
         /// Sends one frame and appends the terminal's reply text to reply. Returns the number of
         /// bytes sent, or -1 when there is no connection or the send or the reply fails (the
-        /// connection is then closed).
+        /// connection is then closed). After -1, LastFailure tells what went wrong and so whether
+        /// the terminal may have received the command.
         /// </summary>
         public int SendData(byte[] buff, ref StringBuilder reply)
         {
             if (client == null)
             {
+                LastFailure = FailureReason.NotConnected;
                 return -1;
             }
+            // The reason to report if the step now under way throws.
+            FailureReason failure = FailureReason.SendFailed;
             try
             {
                 NetworkStream stream = client.GetStream();
                 stream.Write(buff, 0, buff.Length);
 
+                failure = FailureReason.ReplyFailed;
                 byte[] header = ReadExactly(stream, 8);
                 byte[] data = ReadExactly(stream, ReadInt(header, 0));
+
+                failure = FailureReason.HandOverFailed;
                 string text = Encoding.UTF8.GetString(data);
                 reply.Append(text);
                 if (onReply != null)
                 {
                     onReply(text);
                 }
+                LastFailure = FailureReason.None;
                 return buff.Length;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (failure == FailureReason.ReplyFailed && IsTimeOut(ex))
+                {
+                    failure = FailureReason.ReplyTimeOut;
+                }
+                LastFailure = failure;
                 client.Close();
                 client = null;
                 return -1;
@@ -115,6 +170,19 @@
                 read += n;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether ex is a socket timeout, either itself or wrapped by the stream.
+        /// </summary>
+        private static bool IsTimeOut(Exception ex)
+        {
+            SocketException socketError = ex as SocketException;
+            if (socketError == null)
+            {
+                socketError = ex.InnerException as SocketException;
+            }
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
         }
 
         private static void WriteInt(byte[] buff, int offset, int value)
